Confirming a drone purchase or upgrade in the lobby can act on the wrong drone. If the list entry starts showing a different drone while the confirmation box is open, the player pays the price of the drone named in the box, but the level change and the analytics event go to the other one. The confirmed drone should always be the one bought or upgraded.

Both handlers work out the amount when the button is pressed and then hand MessageBox_ConfirmBuy a lambda that runs later. The price and cost are locals, so the lambda keeps the values from the press. The drone is different: m_drone and m_drone_info are fields, so the lambda reads them through the list item when the player answers. One confirmation therefore mixes two moments, with the amount taken from the press and the target taken from whatever the item holds at YES.

The item is not tied to one drone for life, because UIPanel_Lobby_Drone calls item.Bind(info) on entries it keeps in a list. Whether that panel can rebind an item to another drone while the box is open still has to be checked, but nothing in these handlers protects against it. The purchase case is the worse one, because it assigns level 1 outright. Suppose drone A costs 100 and is unowned, and the item shows drone B at level 5 by the time YES arrives. Today 100 cells go, B drops to level 1, A stays at 0 and the Drone_Buy event carries B's key. With the new lines A goes to level 1 and B keeps level 5. For an upgrade, take A at level 3 with upg_price 50, so the cost is 150, and B at level 2. Today the 150 cells raise B to 3; afterwards they raise A to 4, and the event reports A's key followed by 4.

The smallest cure would be to copy m_drone into a local as well. I prefer to hold on to the drone info and look the entry up in ACCOUNT.drones by its key when YES arrives. If account data is replaced while the box is open, a copied entry could be a stale object, and the level would be written where nobody reads it. The key names the drone the player agreed to, and the lookup finds its current entry. Blocking rebinding while a box is open would be another route, but it puts the burden on the panel for something each handler can settle itself.

I take the info at the start of each handler's work and use it for the amount and the confirmation text too, so everything about one confirmation comes from a single source. The checks made at the press still read m_drone, which is correct because they run before the box opens. The deduction, the Invalidate call and PLAYER.OnUpgrade stay in the same order, and an item that is not rebound behaves as it does now.

A test should press buy on one drone, bind the item to another owned drone, answer YES, and check both levels, the cell balance and the event key. The same sequence for an upgrade should show only the first drone gaining a level. Answering anything other than YES should leave cells and levels alone.

@@ -170,24 +170,29 @@
 		// marks it as owned.
 		if(m_drone.level == 0)
 		{
-			int price = m_drone_info.price;
+			// This item may be bound to another drone while the message box is open, so the
+			// callback works on the drone that was shown when the button was pressed.
+			INFO.DroneInfo drone_info = m_drone_info;
+			int price = drone_info.price;
 			if(price <= ACCOUNT.Cell.Value)
 			{							
 				string message = TEXT.Message["CONFIRM_BUY"];
-				string confirm_text = string.Format(message, m_drone_info.caption);
+				string confirm_text = string.Format(message, drone_info.caption);
 
 				UI.MessageBox_ConfirmBuy(confirm_text, price, (result)=> {
 					if(result == MESSAGEBOX_RESULT.YES)
 					{
+						INST.Drone drone = ACCOUNT.drones[drone_info.key];
+
 						// Cells are deducted only inside the YES callback, using the price
 						// captured when the button was pressed.
 						ACCOUNT.Cell.Base = ACCOUNT.Cell.Value - price;
-						m_drone.level = 1;
+						drone.level = 1;
 						
 						UI.GetPanel<UIPanel_Lobby_Drone>().Invalidate();
 						PLAYER.OnUpgrade();
 
-						MANAGER.Analytics_Event("Lobby", "Drone_Buy", m_drone_info.key);
+						MANAGER.Analytics_Event("Lobby", "Drone_Buy", drone_info.key);
 					}
 				});
 			}
@@ -203,7 +208,10 @@
 	{
 		if(m_drone.level < DEF.EQUIP.MaxUpgrade)
 		{			
-			int cost 	= m_drone_info.upg_price * m_drone.level;
+			// As in OnButton_Buy, the callback must not depend on what this item shows by the
+			// time the player answers.
+			INFO.DroneInfo drone_info = m_drone_info;
+			int cost 	= drone_info.upg_price * m_drone.level;
 			if(cost > ACCOUNT.Cell.Value)
 			{
 				UI.MessageBox("ERROR_NOT_ENOUGHCELL", null);
@@ -213,21 +221,23 @@
 				// 현재 적용중인 값
 				float cur_value = m_drone.GetValue();
 				// 업그레이드 시 적용될 값
-				float next_value = m_drone_info.value_base + m_drone_info.value_upgrade_step * m_drone.level;
+				float next_value = drone_info.value_base + drone_info.value_upgrade_step * m_drone.level;
 
 				string message 	= TEXT.Message["CONFIRM_UPGRADEDRONE"];											
-				string confirm_text 	= string.Format(message, m_drone_info.upgrade_desc, cur_value, next_value);
+				string confirm_text 	= string.Format(message, drone_info.upgrade_desc, cur_value, next_value);
 
 				UI.MessageBox_ConfirmBuy(confirm_text, cost, (result)=> {
 					if(result == MESSAGEBOX_RESULT.YES)
 					{
+						INST.Drone drone = ACCOUNT.drones[drone_info.key];
+
 						ACCOUNT.Cell.Base = ACCOUNT.Cell.Value - cost;
-						m_drone.level++;
+						drone.level++;
 						UI.GetPanel<UIPanel_Lobby_Drone>().Invalidate();
 						PLAYER.OnUpgrade();
 
 						// This runs after the increment, so the event reports the new level.
-						MANAGER.Analytics_Event("Lobby", "Drone_Upgrade", m_drone_info.key + m_drone.level);
+						MANAGER.Analytics_Event("Lobby", "Drone_Upgrade", drone_info.key + drone.level);
 					}
 				});
 			}
